When a saved row has had its ITEMTYPE or ITEMNOYB edited, updateEntity looks for the new key, so the stored row keeps its old key and its other edits are lost without any error. Edited keys should reach the same stored row.

For a Modified row, updateEntity runs one UPDATE that sets FLAG, ITEMDATAYB, ITEMMEMO and ITEMNAMEYB where ITEMTYPE and ITEMNOYB match the row. The parameters name only columns, so they are probably filled from the row's current values. If the user edited a key column, the WHERE clause then asks for a key the table does not hold yet. No row matches, nothing raises an error, and the caller assumes the save worked. If the new key does belong to another row, that row is overwritten instead.

The DataRow still carries the key it was loaded with as its original version, so I can compare the two and, when they differ, first move the stored row from the old key to the new one. The existing UPDATE then finds it and writes the remaining columns as before. A single UPDATE covering all columns would be tidier, but a ParamField has nowhere to ask for an original value, so every column would have to go through the QueryParameterCollection overload. Deleting and reinserting would lose any column this class does not write. Keeping the extra statement to the two key columns leaves rows with an unchanged key on exactly the path they use now.

Take a row loaded as type "1", code "0000000041", whose code becomes "0000000042" and whose FLAG changes too. Today the UPDATE searches for "0000000042", and the stored "0000000041" stays untouched. With the change, the stored row becomes "0000000042" first and then receives the new FLAG. If only FLAG changes, the keys compare equal and just the existing UPDATE runs.

Moving onto a key that is already taken should now fail if the table enforces the key, surfacing through the method's error handling instead of overwriting the other row; whether that constraint exists still has to be checked. Rows are handled in order, so swapping two keys in one save can hit the same conflict. The rules class passes its DataSet straight to updateEntity and needs no change. Tests should cover an edited code, an edited type, and a FLAG-only edit that issues a single statement.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Replays only the pending changes: Added rows become INSERTs, Deleted rows become DELETEs
-        /// by key, Modified rows become UPDATEs, and Unchanged or Detached rows are skipped.
+        /// by key, Modified rows become UPDATEs, and Unchanged or Detached rows are skipped. A
+        /// Modified row whose ITEMTYPE or ITEMNOYB was edited is first moved to its new key.
         /// </summary>
         public void updateEntity(System.Data.DataSet entityData)
         {
@@ -117,8 +118,19 @@
                             this.data.ExecuteNonQuery(dr, sqlStruct);
                             break;
                         case DataRowState.Modified:
-                            // The key columns appear only in WHERE, never in SET, so this branch
-                            // cannot change a row's ITEMTYPE or ITEMNOYB.
+                            // The main UPDATE looks the row up by its current key. When the key was
+                            // edited, the stored row still has the original one, so move it first.
+                            if (!dr["ITEMTYPE"].Equals(dr["ITEMTYPE", DataRowVersion.Original])
+                                || !dr["ITEMNOYB"].Equals(dr["ITEMNOYB", DataRowVersion.Original]))
+                            {
+                                string strKeySql = "UPDATE YBJK_CENTERITEM SET ITEMTYPE=@ITEMTYPE,ITEMNOYB=@ITEMNOYB WHERE ITEMTYPE=@OLDITEMTYPE AND ITEMNOYB=@OLDITEMNOYB";
+                                QueryParameterCollection keyParameters = new QueryParameterCollection(4);
+                                keyParameters.Add("@ITEMTYPE", dr["ITEMTYPE"]);
+                                keyParameters.Add("@ITEMNOYB", dr["ITEMNOYB"]);
+                                keyParameters.Add("@OLDITEMTYPE", dr["ITEMTYPE", DataRowVersion.Original]);
+                                keyParameters.Add("@OLDITEMNOYB", dr["ITEMNOYB", DataRowVersion.Original]);
+                                this.data.ExecuteNonQuery(CommandType.Text, strKeySql, keyParameters, null, null);
+                            }
                             sqlStruct.SqlString = @"UPDATE YBJK_CENTERITEM SET FLAG=@FLAG,ITEMDATAYB=@ITEMDATAYB,ITEMMEMO=@ITEMMEMO,ITEMNAMEYB=@ITEMNAMEYB WHERE ITEMTYPE=@ITEMTYPE AND ITEMNOYB=@ITEMNOYB";
                             sqlStruct.ParamFields = new ParamField[] {
 				                new ParamField("@FLAG","FLAG"),
